The test that a PSR number of the wrong form is refused proves too little. It tries one number, wrong only in its first digit, so a lost length check would go unnoticed. It also leaves the scheme type unpicked, so the empty store may have another cause. Wrong lengths should be covered too, and the PSR number shown to be what blocks the save.

The test opens the create dialog, types a name, types 22345678 as the PSR number, clicks Create, then expects the rule's message in the markup and no row in Schemes. The message states two conditions, eight digits and a leading 1, but 22345678 breaks only the second. If the length condition disappeared from the validation, this test would still pass, because the number it tries has the right length.

The second weakness is in the check on the store. The test never picks a scheme type, and a scheme probably needs one before it can be saved. If so, the form is incomplete whatever the PSR number is, and Assert.Empty holds for a reason unrelated to the test's name. The message could be shown while the save itself ignored the PSR rule, and the missing type would hide that. Picking DcTrust before Create removes this other explanation.

I turn the fact into a theory with three numbers, each breaking one condition and keeping the other. 22345678 stays, so nothing checked today is lost. 1234567 starts with 1 but has seven digits, and 123456789 starts with 1 but has nine, which puts one case on either side of the required length. Separate test methods would repeat the whole dialog sequence for a single differing value, so a parameter is the better fit. I leave out text with letters: an input bound to a number might reject that with a conversion message of its own, which is a different matter from this rule.

Choosing a type still leaves the claim that nothing else is wrong with the form as an assumption. To prove it, the test goes on after the refusal: it changes only the PSR number to 12345678, clicks Create again and expects exactly one stored scheme with that number. With 1234567, for example, the present steps have no case at all. Under the new ones the message must appear, the store must be empty, and the corrected form must then save. If some other field were blocking the dialog, the last step would fail instead of quietly supporting the refusal. Requiring a single row also catches a refused number that reaches the store slightly late, after the check for emptiness has already run.

I do not assert that the message vanishes as soon as the number is corrected. Whether it clears on change or only on the next Create depends on where the dialog validates, and the rule says nothing about that. The second input is still the PSR number after the refusal, as far as I can judge, since an error text should not add an input; that is worth confirming when the theory first runs. The expected message stays word for word as it is, and the method keeps its name, gaining only the parameter.

@@ -123,8 +123,15 @@
         Assert.Contains("PSR number:", view.Find(".mud-card").TextContent);
     }
 
-    [Fact]
-    public async Task A_PSR_number_of_the_wrong_form_is_refused()
+    /// <summary>
+    /// Each number breaks one part of the rule and keeps the other: the first has eight digits but
+    /// starts with 2, the other two start with 1 but have seven and nine digits.
+    /// </summary>
+    [Theory]
+    [InlineData("22345678")]
+    [InlineData("1234567")]
+    [InlineData("123456789")]
+    public async Task A_PSR_number_of_the_wrong_form_is_refused(string psrNumber)
     {
         await SignInAsync("edit.own@company.example");
         var dialogs = Render<MudDialogProvider>();
@@ -133,13 +140,21 @@
         Click(page, "Create Scheme");
         dialogs.WaitForAssertion(() => Assert.Contains("Compendia code", dialogs.Markup));
         dialogs.FindAll("input")[0].Change("Acme Pension Scheme");
-        // 22345678 has eight digits but starts with 2, so it breaks the rule in the message and no
-        // scheme reaches the store.
-        dialogs.FindAll("input")[1].Change("22345678");
+        dialogs.FindAll("input")[1].Change(psrNumber);
+        // The scheme type is chosen as well, so that the PSR number is the only wrong entry and
+        // the refusal cannot come from an unfinished form.
+        await Choose(dialogs, "Scheme type", DcTrust);
         Click(dialogs, "Create");
 
         dialogs.WaitForAssertion(() => Assert.Contains("The PSR number should be 8 digits, and start with a 1.", dialogs.Markup));
         Assert.Empty(Store.Table("Schemes"));
+
+        // Correcting the PSR number alone lets the same form through, and the one stored scheme
+        // carries the corrected number.
+        dialogs.FindAll("input")[1].Change("12345678");
+        Click(dialogs, "Create");
+
+        dialogs.WaitForAssertion(() => Assert.Equal(12345678, Assert.Single(Store.Table("Schemes")).Num("psrNumber")));
     }
 
     [Fact]
